The options panel loses things without a trace: changing the item image size discards images already loaded, and a selection made while nobody listens to OptionSelected simply vanishes. Both cases should leave a warning in the diagnostic output, so missing icons or dead options can be tracked down.

Two spots in this panel discard something silently. The ItemImageSize setter swaps mImageList for a new, empty list, so every image added earlier disappears from the panel, even when the assigned size equals the current one. OnOptionSelected raises the event only when OptionSelected has a subscriber, and otherwise returns without a word. On screen these look like blank icons or an option that does nothing when picked, and neither points back to its cause.

I want to report these cases, not alter them. Copying the images into the new list would be a behaviour change, since they would be rescaled and subclasses may already fill the list again themselves. Throwing on a missing subscriber would be wrong too, because a panel without a handler is legitimate. A warning through System.Diagnostics.Trace fits: it needs no new dependency, and the host decides where it goes. I write the type name fully qualified, so no import is needed. Both messages carry the panel's type and Name, which matters when a form holds several panels.

Take a list of three images at 32 by 32 and an assigned size of 48 by 48. Today the three images go silently; with the new lines the same replacement happens, preceded by a warning giving both sizes and the count of 3. If the list is empty, as when the size is set before any image is added, no warning appears. For OnOptionSelected("open") without a handler, nothing happens today; afterwards the warning names System.String. I log the type and not the value, because an arbitrary object's ToString may be costly or throw. A null object is legal here, so it is written as null instead of being dereferenced.

With a subscriber attached, the call still passes the panel and the same object, and traces nothing. PanelOptionsGrid and PanelOptionsVertical declare and raise their own OptionSelected, so their selections probably never reach this method. A test should attach a trace listener and pin four cases: a filled list warns once, an empty one stays quiet, an unheard selection warns for both null and non-null objects, and a heard one only reaches its handler.

@@ -275,6 +275,15 @@
 
             set
             {
+                // Images already in the list are lost below, so leave a trace of how many.
+                if (mImageList.Images.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0} '{1}': changing ItemImageSize from {2} to {3} drops {4} image(s).",
+                        this.GetType().Name, this.Name,
+                        mImageList.ImageSize, value, mImageList.Images.Count);
+                }
+
                 // Rather than resizing the list, this replaces it with a new, empty list of the
                 // new size at 32-bit depth, so images added before are no longer held by this
                 // panel.
@@ -329,10 +338,17 @@
         #region ONOPTIONSELECTED METHOD
         protected void OnOptionSelected(object tObjectToReturn)
         {
-            // With no subscribers nothing is raised; otherwise each handler gets this panel as
-            // sender and the given object, for example an item's ObjectToReturn.
+            // With no subscribers nothing is raised and only a warning is traced; otherwise each
+            // handler gets this panel as sender and the given object, for example an item's
+            // ObjectToReturn.
             if (this.OptionSelected != null)
                 this.OptionSelected(this, new EventArgsOptionSelected(tObjectToReturn));
+            else
+                // Only the type is traced, as ToString of an arbitrary object may be costly or throw.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} '{1}': option selected without OptionSelected handler, object type: {2}.",
+                    this.GetType().Name, this.Name,
+                    tObjectToReturn == null ? "null" : tObjectToReturn.GetType().FullName);
         }
         #endregion ONOPTIONSELECTED METHOD
         #endregion
